The schedule service contract is awkward to read because its members follow no consistent order. Running a task comes before deleting it, a status update sits between deleting and updating, and inserting comes last. The progress update stands between two progress reads. Anyone implementing or calling the contract has to scan all of it to find related operations.

Arrange the contract so that querying, maintaining, and execution with status and progress each form a clearly marked group. Signatures, names and documentation texts must stay as they are, so that existing callers and implementers notice nothing.

This is an interface, so there is no logic to simplify and no body to share. What can be simplified is the arrangement. After GetAllScheduleList the contract goes to RunSchedule, DeleteSchedule, UpdateScheduleStatus, UpdateSchedule and InsertSchedule, and only then to the progress members. That sequence mixes two concerns: changing the stored definition of a task, and driving or observing its execution.

The cause looks like plain accretion, with members probably placed wherever there was room. The effect is concrete. Someone who wants the insert, update and delete operations finds delete separated from update by a status member, and insert at the far end. Someone interested in execution finds RunSchedule and UpdateScheduleStatus apart from each other, with DeleteSchedule between them, and the progress members further down again after UpdateSchedule and InsertSchedule.

I want three groups. The first holds the queries and ends with GetAllScheduleList. The second holds maintenance in the natural order of a record's life: InsertSchedule, UpdateSchedule, DeleteSchedule. The third holds execution: RunSchedule, UpdateScheduleStatus and UpdateProgress, which act on a task, followed by GetSchedulProgress and GetSchedulePreInfo, which read progress back. Initialize belongs to none of these, since it takes only a context and concerns the service itself, so it stays ahead of the first group.

The alternative that tempts me most is splitting the contract into smaller interfaces and letting IScheduleBusinessService inherit them. It would give each concern a type of its own, but it is not neutral. An implementer that uses explicit interface implementation would stop compiling, assemblies already built against the present contract would probably need a rebuild, and any proxy that reflects over the interface type would no longer get inherited members from a simple method query. ServiceFactory resolves this exact type through GetService, so I prefer to leave the type whole.

The other repetition is in the comments, where the ctx parameter carries the same text on every member I am touching. I leave that alone. XML documentation belongs to each member, and dropping the line would take the parameter description out of the tooltips while other parameters stay documented. Pointing each one at a shared description would be longer than the line it replaces.

To mark the groups I use region directives with short Chinese titles, matching the language of the existing comments. Reordering by itself would help today, but nothing would tell the next person where a new member belongs. A named region states the intent and costs nothing at compile time. A plain comment line above the first member of each group would also work, but it shows where a group starts and not where it ends.

Callers should see no difference. ScheduleBusinessServiceHelper obtains the service and calls these members by name with the same arguments, and C# binds such calls by name and signature, not by position. Take UpdateScheduleStatus called with a context, the id "A" and some status value: under the present lines it binds to the member taking Context, string and ScheduleStatus, and under the new lines it binds to that same member with the same void return. Likewise GetSchedulProgress with the id "A" binds to a member returning int both before and after.

The odd spelling of GetSchedulProgress is a temptation while I am moving things around it. It has to stay, because the helper calls it by that name and implementers must supply it. Correcting it would be a visible change to the contract and has nothing to do with ordering.

There are a few ways in which declaration order can matter. Reflection tends to return methods in declaration order although nothing guarantees it, and a COM-visible interface takes its slot layout from that order. The lines I touch carry no attributes suggesting either use, but whether something elsewhere dispatches by method index still has to be checked, for instance with a search for GetMethods used on service contract types. I think it unlikely, as such code would already break whenever a member was added in the middle.

The main risk in the work itself is losing or duplicating a member, or attaching a comment to the wrong one. RunSchedule, InsertSchedule and UpdateProgress have identical parameter lists and identical parameter comments, so a mix-up between them would compile without complaint if only the summaries were swapped. I therefore move each summary, its parameter lines and its signature as one unit and keep the texts word for word.

There is no behaviour here for a unit test to exercise. The useful checks are that the contracts, the service helper and the implementing project build unchanged, and that the set of member signatures on IScheduleBusinessService is the same before and after when compared without regard to order. Comparing the generated XML documentation entries per member in the same way would also catch a misplaced comment.

@@ -13,6 +13,8 @@
         /// </summary>
         /// <param name="ctx">上下文环境</param>
         void Initialize(Context ctx);
+
+        #region 查询
 
         /// <summary>
         /// 获取计划任务
@@ -37,12 +39,23 @@
         /// <returns>计划任务集合</returns>
         IList<Schedule> GetAllScheduleList(Context ctx);
 
+        #endregion
+
+        #region 维护
+
         /// <summary>
-        /// 执行计划任务
+        /// 新增计划任务
         /// </summary>
         /// <param name="ctx">上下文环境</param>
         /// <param name="schedule">计划任务对象</param>
-        void RunSchedule(Context ctx, Schedule schedule);
+        void InsertSchedule(Context ctx, Schedule schedule);
+
+        /// <summary>
+        /// 更新计划任务
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="schedule">计划任务对象</param>
+        void UpdateSchedule(Context ctx, Schedule schedule);
 
         /// <summary>
         /// 删除计划任务
@@ -50,6 +63,17 @@
         /// <param name="ctx">上下文环境</param>
         /// <param name="scheduleId">计划任务ID</param>
         void DeleteSchedule(Context ctx, string scheduleId);
+
+        #endregion
+
+        #region 执行、状态与进度
+
+        /// <summary>
+        /// 执行计划任务
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="schedule">计划任务对象</param>
+        void RunSchedule(Context ctx, Schedule schedule);
 
         /// <summary>
         /// 更新计划任务状态
@@ -60,18 +84,11 @@
         void UpdateScheduleStatus(Context ctx, string scheduleId, ScheduleStatus status);
 
         /// <summary>
-        /// 更新计划任务
+        /// 更新计划任务进度
         /// </summary>
         /// <param name="ctx">上下文环境</param>
         /// <param name="schedule">计划任务对象</param>
-        void UpdateSchedule(Context ctx, Schedule schedule);
-
-        /// <summary>
-        /// 新增计划任务
-        /// </summary>
-        /// <param name="ctx">上下文环境</param>
-        /// <param name="schedule">计划任务对象</param>
-        void InsertSchedule(Context ctx, Schedule schedule);
+        void UpdateProgress(Context ctx, Schedule schedule);
 
         /// <summary>
         /// 获取计划任务的进度值
@@ -82,18 +99,13 @@
         int GetSchedulProgress(Context ctx, string scheduleId);
 
         /// <summary>
-        /// 更新计划任务进度
-        /// </summary>
-        /// <param name="ctx">上下文环境</param>
-        /// <param name="schedule">计划任务对象</param>
-        void UpdateProgress(Context ctx, Schedule schedule);
-
-        /// <summary>
         /// 获取计划任务的特殊处理配置及运行进度
         /// </summary>
         /// <param name="ctx">上下文环境</param>
         /// <param name="scheduleIds">计划任务ID集合</param>
         /// <returns>特殊处理配置字典</returns>
         Dictionary<string, int> GetSchedulePreInfo(Context ctx, string[] scheduleIds);
+
+        #endregion
     }
 }
